A cached blob stored as an envelope whose payload is explicitly empty, such as `{ "v": 1, "data": null }`, should read back as "nothing generated yet". Today it does not. Because its `data` value is null, the reader mistakes the envelope for a bare pre-envelope object. It then deserializes the envelope itself as the cached type, which yields a default-filled instance, and runs the upgrade hook on it as if it were version 0.

An envelope with a null payload should give no value and not be flagged as corrupted. Real envelopes and genuine bare objects should read exactly as they do now.

The reader parses the JSON and decides whether it holds an envelope with one condition. The root must be a `JsonObject`, `TryGetPropertyValue("data", ...)` must succeed, and `maybeData is not null` must hold. Only then does it use the `data` node and read `v`. Otherwise it keeps `dataNode = root` and `version = 0`, on the basis that the document is a pre-envelope bare object.

The `maybeData is not null` test merges two different cases. One is "there is no data property". The other is "there is a data property and its value is null". In the second case the object clearly has the envelope shape, yet it falls into the bare-object branch.

The comment on the null-value branch already claims that `{ "v":N, "data": null }` ends up there. That comment is false today.

Example: with T being a positional record such as the LlmsTxt meta record, `{"v":1,"data":null}` currently deserializes the envelope object itself. Its properties `v` and `data` match nothing in the record, so System.Text.Json probably builds an instance with default constructor arguments: a zero count and a default timestamp. That instance is non-null. The version stays 0, so if an upgrade callback is passed it runs on the bogus value, and the caller gets `(instance, false)`. A caller checking for null to decide "not generated" instead sees a generation at the default date with zero pages.

Under the new logic the same input yields `(default, false)`. An input like `{"v":2,"data":{...}}` still yields the deserialized payload with version 2. A bare object with no `data` key still reads as v0, as before.

The fix I want is to let the presence of the `data` property decide the shape, not its value. I will move envelope recognition into a small private helper that returns whether the root is an envelope, plus the data node and the version. When `data` is present but null, the helper reports an envelope with a null data node.

`dataNode.Deserialize<T>()` already copes with a null node; the existing path for a literal `null` document depends on that. So the value comes back null and the existing branch returns `(default, false)`. The bare-object fallback stays in the caller and sets `dataNode = root` and `version = 0` explicitly.

I considered a tighter test that requires both `v` and `data` before calling something an envelope. That would make a bare object carrying a `data` key less likely to be misread. But it would also change how a `{ "data": ... }` object without `v` is read today: such an object is currently treated as an envelope at v0. The task does not ask for that change, so I keep `v` optional and keep the version reading exactly as it is. `TryGetValue(out version)` is still used on a `JsonValue`, and it leaves 0 when the value is not an int.

Separating detection from deserialization also makes the fallback visible at the call site rather than implied by an initial assignment.

Edge cases:
- A JSON `null` document is not a `JsonObject`. It still takes the bare path, and its null root still gives `(default, false)`.
- For a non-nullable value type T, deserializing a null node would probably throw a `JsonException` and be reported as corrupted. The current callers use reference types, so this does not bite, and it matches how a bare `null` already behaves for such a T.
- A malformed document still throws from `JsonNode.Parse` and is caught as corruption.
- Envelopes written by `Serialize` are unaffected, because they always carry a data property.

Besides the logic, the summary doc on `Deserialize` should state that a `data` property marks an envelope even when it is null. The comment on the null-value branch should cover both the empty envelope and a bare `null` document, so that it matches what actually reaches it.

A test should pin down these cases:
- `{"v":1,"data":null}` returns `(null, false)` and never invokes the upgrade callback.
- `{"v":2,"data":{...}}` still passes version 2 to the comparison, so an upgrade to `currentVersion` 2 is skipped.
- A bare object without `data` is still upgraded from version 0.
- An empty string is still `(null, false)`.
- Garbage input is still `(null, true)`.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Reads the stored envelope (or a bare, pre-envelope object — treated as <c>v:0</c>), deserializes it,
     /// and optionally upgrades the value to <paramref name="currentVersion"/>.
+    /// An object carrying a <c>"data"</c> property is always read as an envelope, even when that property
+    /// is <c>null</c>; such an envelope yields no value rather than being deserialized as a bare object.
     /// </summary>
     /// <param name="corrupted">
     /// <see langword="true"/> only for a genuine parse/structure failure (a <see cref="JsonException"/>,
@@ -47,24 +49,18 @@
         try
         {
             var root = JsonNode.Parse(json);
-            var version = 0;
-            JsonNode? dataNode = root;
-            if (root is JsonObject envelope && envelope.TryGetPropertyValue("data", out JsonNode? maybeData) && maybeData is not null)
+            if (!TryReadEnvelope(root, out JsonNode? dataNode, out var version))
             {
-                // Envelope form: { "v": N, "data": ... }.
-                dataNode = maybeData;
-                if (envelope.TryGetPropertyValue("v", out JsonNode? maybeVersion) && maybeVersion is JsonValue { } versionValue)
-                {
-                    versionValue.TryGetValue(out version);
-                }
+                // Pre-envelope bare object — the whole document is the value, treated as v0.
+                dataNode = root;
+                version = 0;
             }
-            // else: pre-envelope bare object — treat as v0.
 
             T? value = dataNode.Deserialize<T>();
             if (value is null)
             {
                 // Distinct from a parse failure: a valid-but-empty `{ "v":N, "data": null }`
-                // envelope — not corruption, just "nothing generated yet".
+                // envelope (or a bare `null` document) — not corruption, just "nothing generated yet".
                 return (default, false);
             }
 
@@ -76,4 +72,26 @@
             return (default, true);
         }
     }
+
+    /// <summary>
+    /// Recognises the <c>{ "v": N, "data": ... }</c> envelope. The presence of the <c>"data"</c> property —
+    /// not its value — decides the shape, so <c>"data": null</c> is still an envelope with no payload.
+    /// </summary>
+    private static bool TryReadEnvelope(JsonNode? root, out JsonNode? dataNode, out int version)
+    {
+        dataNode = null;
+        version = 0;
+        if (root is not JsonObject envelope || !envelope.TryGetPropertyValue("data", out JsonNode? maybeData))
+        {
+            return false;
+        }
+
+        dataNode = maybeData;
+        if (envelope.TryGetPropertyValue("v", out JsonNode? maybeVersion) && maybeVersion is JsonValue { } versionValue)
+        {
+            versionValue.TryGetValue(out version);
+        }
+
+        return true;
+    }
 }
